In the stack order list, the click type sent by each of the open, export, delete and archive buttons can be set by whoever hosts the list. Double-clicking a row has no such choice: it always goes out as DOUBLE_CLICKED, so a view that wants a double-click to act like, say, the open button has to reinterpret the message on the receiving side. Make the click type of a row double-click settable on the model in the same way as for the buttons. Unless someone sets it, a double-click must keep sending exactly what it sends today.

The model already treats the click type as a setting for its four action buttons. The constructor gives export, delete and archive their defaults through SetCurrentValue, and each has a dependency property with a plain wrapper that a host can assign. The row double-click is the odd one out: DoItemLeftDoubleClickedCommandCommand writes SiESelectionClickType.DOUBLE_CLICKED straight into the message, so no host can influence it.

The literal also stands there twice. The handler has one path for a clicked order that is in the mouse-down snapshot _oldList, which builds messageOld and returns, and a second path for an order outside it, which fills message with a single entry. Both use the same selection list key and the same click type; they differ only in which list of orders they carry. A setting that reaches only one path would be worse than none, because the click type would then depend on whether the row happened to be selected beforehand.

I follow the pattern the buttons use: a dependency property ItemDoubleClickSelectionClickType, a CLR wrapper around GetValue and SetValue, and a default assigned in the constructor. A host that already configures ArchiveButtonSelectionClickType can then configure the double-click in the same manner, including by binding. A plain field-backed property would also work for code, but it could not be the target of a binding, and it would make one of five sibling settings behave differently for no gain.

The default matters more than it looks. A dependency property registered without metadata returns the zero value of its enum, and I do not want to rely on that being DOUBLE_CLICKED. Setting SiESelectionClickType.DOUBLE_CLICKED in the constructor, next to the button defaults, pins today's value explicitly. I could have passed PropertyMetadata at registration instead, but the neighbouring registrations do not, and keeping all the defaults together makes them easier to compare.

Another route is to let the double-click borrow OpenButtonSelectionClickType, since opening is what a double-click often means. That would change the message for every existing host from DOUBLE_CLICKED to OPEN, and it would tie two gestures together that a host may want to tell apart. A separate setting avoids both problems and still lets a host choose OPEN when it wants that.

In the handler I decide once whether the clicked order belongs to the snapshot, then build one message. _oldList.Exists makes the same Equals comparison on m_sStackOrderID that the loop makes and also stops at the first match, so membership is judged as before. The message then takes either _oldList itself or a new list holding only the clicked order, and the click type is read from the property in a single place. The cost is that the small info object is now created even when the snapshot is sent; it copies two values, so that does not matter.

Take A, B and C in the snapshot and a double-click on B. Under the present lines the loop matches B and sends all three as DOUBLE_CLICKED. With the property untouched, the new lines find B, choose _oldList and send the same three orders with the same click type. If a host has set the property to OPEN, the list is still A, B and C, but the message says OPEN; today there is no way to get that result.

Now take a double-click on D, which is not in that snapshot. At present the loop finishes without a match, and a message goes out with a one-element list carrying D's ID and path, again as DOUBLE_CLICKED. Afterwards Exists returns false and the list holds the same single entry, still without isSelected being set, and the click type comes from the property. An empty snapshot behaves like D, because Exists on an empty list is false. A parameter that is not a SiCStackOrderInfoViewModel still sends nothing, as the check on item encloses all of this.

The control that wraps this model forwards list calls such as AddItem, RemoveItem and ClearItems to SiCStackOrderModel.Instance, and none of those touch the double-click, so they need no change. A host sets the new property on that same instance. Whether every receiver behind STACK_FILTER_FUNCTION_BUTTONS_VIEW copes with a click type other than DOUBLE_CLICKED arriving from a double-click still has to be checked by whoever changes the setting; the default exposes nobody to that question.

The handler's summary says the snapshot is sent as DOUBLE_CLICKED, which stops being generally true, so it has to name the property instead. Tests should pin four cases: a snapshot member and a non-member with the default, both giving DOUBLE_CLICKED, and the same two with the property set to OPEN, both giving OPEN. Each should also check the orders carried, so that the setting is shown to affect only the click type. As the model is a singleton, such a test has to put the property back to DOUBLE_CLICKED when it is done.

@@ -144,6 +144,8 @@
             this.SetCurrentValue(exportButtonSelectionClickTypeProperty, SiESelectionClickType.EXPORT);
             this.SetCurrentValue(deleteButtonSelectionClickTypeProperty, SiESelectionClickType.DELETE);
             this.SetCurrentValue(archiveButtonSelectionClickTypeProperty, SiESelectionClickType.ARCHIVE);
+            // The row double-click is configurable on the same terms as the buttons.
+            this.SetCurrentValue(itemDoubleClickSelectionClickTypeProperty, SiESelectionClickType.DOUBLE_CLICKED);
         }
 
         #region Dependency Properties
@@ -167,6 +169,12 @@
             DependencyProperty.Register("ArchiveButtonSelectionClickType", typeof(SiESelectionClickType), typeof(SiCStackOrderModel));
 
         /// <summary>
+        /// Click type sent when a row is double-clicked; the constructor sets it to DOUBLE_CLICKED.
+        /// </summary>
+        public static readonly DependencyProperty itemDoubleClickSelectionClickTypeProperty =
+            DependencyProperty.Register("ItemDoubleClickSelectionClickType", typeof(SiESelectionClickType), typeof(SiCStackOrderModel));
+
+        /// <summary>
         /// Set true by a LABEL_PUSH or LABEL_TOGGLE on the text field headline item, and false by a
         /// LABEL_BLANK.
         /// </summary>
@@ -240,6 +248,17 @@
         {
             get { return (SiESelectionClickType)GetValue(archiveButtonSelectionClickTypeProperty); }
             set { SetValue(archiveButtonSelectionClickTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the click type that is sent when a row is double-clicked. It applies
+        /// whether the whole remembered selection or only the clicked order is sent.
+        /// </summary>
+        /// <value>The click type of a row double-click.</value>
+        public SiESelectionClickType ItemDoubleClickSelectionClickType
+        {
+            get { return (SiESelectionClickType)GetValue(itemDoubleClickSelectionClickTypeProperty); }
+            set { SetValue(itemDoubleClickSelectionClickTypeProperty, value); }
         }
 
         /// <summary>
@@ -602,8 +621,9 @@
         }
 
         /// <summary>
-        /// A null or non-view-model parameter sends nothing. If the clicked order is in the
-        /// mouse-down snapshot, the whole snapshot is sent as DOUBLE_CLICKED; otherwise only the
+        /// A null or non-view-model parameter sends nothing. The click type of the message is read
+        /// from ItemDoubleClickSelectionClickType. If the clicked order is in the mouse-down
+        /// snapshot, the whole snapshot is sent; otherwise only the
         /// clicked order is sent. Example: with A, B and C selected, the first click on B narrows
         /// the grid to B, but the snapshot still holds all three, so double-clicking B sends A, B
         /// and C; double-clicking D, which is not in the snapshot, sends only D.
@@ -613,21 +633,8 @@
             var item = e.Parameter as SiCStackOrderInfoViewModel;
             if (item != null)
             {
-                foreach(var oldItem in _oldList)
-                {
-                    if (oldItem.m_sStackOrderID.Equals(item.StackOrderID))
-                    {
-                        var messageOld = new SiSMessageWFASelectionListData
-                        {
-                            aStackOrderInfo = _oldList,
-                            selectionListKey =
-                                new SiCSelectionListKey(SiESelectionTarget.STACK_FILTER_FUNCTION_BUTTONS_VIEW),
-                            selectionClickType = SiESelectionClickType.DOUBLE_CLICKED
-                        };
-                        SiCSelectionListManager.Instance.Send(messageOld);
-                        return;
-                    }
-                }
+                // Decides only which orders are sent; the rest of the message is the same for both.
+                var isInSnapshot = _oldList.Exists(oldItem => oldItem.m_sStackOrderID.Equals(item.StackOrderID));
                 
                 var message = new SiSMessageWFASelectionListData();
                 // The single-item fallback carries only ID and path, and unlike SetSelectionView
@@ -638,9 +645,8 @@
                     m_sStackPath = item.StackPath
                 };
 
-                message.aStackOrderInfo = new List<SiSStackOrderInfo>();
-                message.aStackOrderInfo.Add(info);
-                message.selectionClickType = SiESelectionClickType.DOUBLE_CLICKED;
+                message.aStackOrderInfo = isInSnapshot ? _oldList : new List<SiSStackOrderInfo> { info };
+                message.selectionClickType = ItemDoubleClickSelectionClickType;
                 message.selectionListKey =
                             new SiCSelectionListKey(SiESelectionTarget.STACK_FILTER_FUNCTION_BUTTONS_VIEW);
                 SiCSelectionListManager.Instance.Send(message);
